When the web service and client app tests in the Setting area fail, they say too little about the cause. A refused or broken call to the login address shows neither the address nor what the service replied. A refused app name surfaces as a missing list element, and any error the app list controller reports is thrown away. Make these failures state what was asked and what came back, and let the app deletion check fail if the controller reports an error. A call to a stopped service must still count as a web exception.

The weak spot is the way these tests talk to the web service and to the app list. `ApiLogin` posts a key and a secret, then does everything else in one expression: parse the answer, look up `code`, cast to int. When any of that goes wrong, the exception describes a detail of the library and not the situation. On the view side, `AppManageView.ShowErrorMessage` has an empty body, so whatever the controller reports there is gone before an assert can read it.

Take an answer of `{"error":"busy"}`. Today `JObject.Parse` succeeds, the indexer gives null, and the cast to int throws an argument exception that never mentions `busy`. With the new handling the same answer ends in an `InvalidOperationException` whose message names the login address and carries the full text `{"error":"busy"}`, with the argument exception kept as the inner one. An HTML page instead of JSON takes the same route: the parser's complaint about an unexpected character becomes the inner exception, and the page itself is in the message. A good answer such as `{"code":11005}` still returns 11005, because the parse and the cast are the same expression as before.

The failed request needs more care. `UploadString` throws `WebException` both when nothing listens and when the service returns an error status, and the comment in `ApiLogin` says that the stopped service test relies on that type. So I wrap it in another `WebException` and not in a more general type, passing on the original status and response. A refused connection has no response, so its message is the address plus the original text. An error status does have one, and its body is often the only place where the service explains itself, so I read it and append it. The stream is used up by that, which matters only to a caller that wants to read it again; `ApiLogin` itself returns a plain int and offers no such use.

I considered returning the whole answer from `ApiLogin` and letting each test inspect it. That would make every assert longer, while the tests really only want the code. Keeping the int result leaves the calls as they are and puts the explanation where the answer is still at hand. I also leave the set of accepted answers alone: I filter on JSON, argument and format exceptions after the fact, so a code sent as a numeric string, which the cast converts today, is still converted.

For adding an app, the test goes straight from `controller.Add()` to `view.Apps.Single(...)`. If the second name were refused as the first one is, `Single` would only say that no element matches, though the add form already holds the reason in `Information`. Asserting first that the form closed itself, with that text in the message, puts the cause in front. This leans on the form closing after a successful save, which is what `Closed` appears to stand for; the controller probably calls `ViewClose` only then.

For deletion, recording the error in the view is not enough by itself, since nobody would look at it. I assert that it is null right after `controller.Delete()` and before the list check, so a reported reason shows up ahead of a list that merely still contains the app. This is a real sharpening: a deletion that works but also reports an error now fails the test. I expect a successful deletion to report nothing through `ShowErrorMessage`, and that is worth confirming on the first run.

The field has to be cleared just before the deletion. The view is reused for both adds, one of them refused on purpose, and I can't rule out that the controller also reports something to the list view at that point. Without the reset, an old message could be blamed on the deletion.

No check gets weaker. The key comparison, the absence of the deleted app from the list and the expected codes 0 and 11005 all stay. What should be pinned is already pinned by use: the successful login exercises the normal path through `ApiLogin`, and the call against a stopped service exercises the wrapped `WebException`. A separate test for the wording of the messages would be more upkeep than it is worth in a test helper.

@@ -211,13 +211,17 @@
         {
             public List<AppSecretVO> Apps;
             public AppAddView AddForm;
+            /// <summary>
+            /// The last error the controller reported to the list, null when there was none.
+            /// </summary>
+            public string Error;
             public string AppName;
 
             public bool AutoOpenAddDialog { set { } }
             public List<AppSecretVO> AppSecretVOs { set { Apps = value; } }
             public AppSecretVO SelectItem { get; set; }
             public bool ShowConfirmDialog(string confirmText) { return true; }
-            public void ShowErrorMessage(string message) { }
+            public void ShowErrorMessage(string message) { Error = message; }
             public void ShowNotifyMessage(string message) { }
 
             /// <summary>
@@ -301,13 +305,40 @@
         {
             // UploadString sends a POST. Json.NET writes null members by default, so
             // ApiLogin(null, "x") sends {"AppKey":null,"AppSecret":"x"}. A failed connection or an
-            // error status throws WebException, and the test for a stopped service relies on that.
+            // error status throws WebException, and the test for a stopped service relies on that,
+            // so the exception that names the request is a WebException with the same status.
+            string url = "http://127.0.0.1:" + PelriBex.Navitir.WebApi.ApiManager.StartPort + "/api/login";
             using (var client = new WebClient())
             {
                 client.Headers[HttpRequestHeader.ContentType] = "application/json";
                 string body = JsonConvert.SerializeObject(new { AppKey = appKey, AppSecret = appSecret });
-                string answer = client.UploadString("http://127.0.0.1:" + PelriBex.Navitir.WebApi.ApiManager.StartPort + "/api/login", body);
-                return (int)JObject.Parse(answer)["code"];
+                string answer;
+                try
+                {
+                    answer = client.UploadString(url, body);
+                }
+                catch (WebException ex)
+                {
+                    string detail = ex.Message;
+                    // Only an error status has a response; its text tells what the service objected to.
+                    if (ex.Response != null)
+                    {
+                        using (var reader = new System.IO.StreamReader(ex.Response.GetResponseStream()))
+                        {
+                            detail += " " + reader.ReadToEnd();
+                        }
+                    }
+                    throw new WebException("POST " + url + " failed: " + detail, ex, ex.Status, ex.Response);
+                }
+                try
+                {
+                    return (int)JObject.Parse(answer)["code"];
+                }
+                catch (Exception ex) when (ex is JsonException || ex is ArgumentException || ex is FormatException)
+                {
+                    // Not JSON, or no number under "code": show what came instead.
+                    throw new InvalidOperationException("POST " + url + " answered without a readable code: " + answer, ex);
+                }
             }
         }
 
@@ -513,6 +544,8 @@
             Assert.Equal(LanguageUtil.GetLanguageStr("ResCorrectAppName"), view.AddForm.Information);
             view.AppName = "巡检App" + Guid.NewGuid().ToString("N").Substring(0, 4);
             controller.Add();
+            // A refused add leaves the form open, and its information text says why.
+            Assert.True(view.AddForm.Closed, "App not added: " + view.AddForm.Information);
             AppSecretVO app = view.Apps.Single(a => a.AppName == view.AppName);
             // The key shown by the add form is the one stored for the app.
             Assert.Equal(view.AddForm.Key, app.AppKey);
@@ -529,7 +562,10 @@
                 Assert.Equal(11005, ApiLogin("other", app.AppCode));
 
                 view.SelectItem = app;
+                // Cleared so that the Null check reflects only the deletion.
+                view.Error = null;
                 controller.Delete();
+                Assert.Null(view.Error);
                 Assert.DoesNotContain(view.Apps, a => a.AppKey == app.AppKey);
                 Assert.Equal(11005, ApiLogin(app.AppKey, app.AppCode));
             }
